A budget whose runtime type derives from FinancialBudget passes validation whatever it contains: a missing ExpectedIncome, a missing ExpectedExpense or a malformed PersonId produces no failure at all. Every FinancialBudget, derived or not, should be held to the same rules, because callers read an empty result as a sound budget. Derived instances that pass unchecked today may therefore start to report failures. Plain FinancialBudget instances must keep their present messages, order and optional PersonId. The rules should also be easier to read.

The constructor registers three rules, for ExpectedIncome, ExpectedExpense and PersonId, and wraps all of them in a When block whose condition is model.GetType() == typeof (FinancialBudget). That comparison is exact, as the comment above it admits. For an instance of any derived type the condition is false, none of the three rules runs, and the result carries no failures. The validator is not saying that it declined to look; it is saying the budget is fine, and a caller has no way to tell those two answers apart.

Take a derived budget with both amounts missing and PersonId set to "abc". Under the present lines it yields zero failures. A plain FinancialBudget with the same content yields ERR_MSG_REQUIRED for each amount and, since IsValidGuid presumably rejects "abc", ERR_MSG_INVALID_ID for the person. Once the condition is gone, both instances yield those same three failures. A second input shows what must not move: a plain budget with a negative ExpectedIncome should fail IsPositiveValue and report only ERR_MSG_MINIMUM_VALUE_ZERO for that field, before and after, because the chain stops at its first failure.

I considered keeping the When block and loosening its test to model is FinancialBudget. The validator is already typed to FinancialBudget, so for any instance that reaches the rules that test is always true, and it would only suggest a case that cannot occur. Removing the wrapper states the intent better: the rules belong to the type, with no precondition. Listing known derived types in the condition would be worse still, since each new one would be skipped until somebody remembered to add it.

With the wrapper gone the rules have to be re-indented anyway, so I lay each chain out with one check and its message per line. The two amount chains stay written out separately. Folding them into a shared helper is tempting, but the helper would need the amounts' property type in its signature and would have to resolve the ValidatorHelpers method groups against it, which is more machinery than two short chains deserve. I keep StopOnFirstFailure on every rule and the same sequence of checks, so a missing amount still reports only the required message and the eight-digit maximum is still tested last. The condition on PersonId stays too, because it is what makes a null or empty value acceptable.

There is one consequence to accept. A derived budget that passes today only because nobody checks it can now come back with failures, and that is the purpose of the change. Whether some part of the program relies on derived budgets being waved through still has to be checked; if one legitimately needs looser rules, it should probably have a validator of its own. The rules read the members declared for FinancialBudget, so anything a derived type adds remains outside this validator. I say so in the summary on IsSatisfiedby, and the opening comment gets a sentence about which types are covered.

A test should use a small derived class and assert that it gets the same failures, in the same order, as a plain budget with equal values: both amounts missing, one amount negative, one amount beyond eight digits, and a malformed PersonId. It should also confirm that a derived budget with good amounts and an empty PersonId passes, so that the optional field remains optional for both kinds of instance.

@@ -1,7 +1,8 @@
 /*
  * Validates a FinancialBudget with FluentValidation rules that the constructor registers and
  * IsSatisfiedby runs. Both amounts are required and go through the same ordered chain. PersonId is
- * checked only when it is supplied.
+ * checked only when it is supplied. The rules hold for every FinancialBudget, including instances
+ * of types derived from it.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -28,17 +29,28 @@
             this.zalvalorLogger = zalvalorLogger;
             this.siteToken = siteToken;
             
-            // The type comparison is exact, so subclasses of FinancialBudget bypass every rule.
-            When(model => model.GetType() == typeof (FinancialBudget), () =>
-            {
-// Order matters here. A missing amount reports only ERR_MSG_REQUIRED, and a value that fails
-// IsPositiveValue stops before the eight-digit maximum is tested.
-RuleFor(p => p.ExpectedIncome).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO").Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
-RuleFor(p => p.ExpectedExpense).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO").Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
-// A null or empty PersonId skips the Guid check, which makes the field optional.
-RuleFor(p => p.PersonId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_ID").When(p => !string.IsNullOrEmpty(p.PersonId));
+            // The rules are registered without a condition on the runtime type, so a budget of a
+            // derived type is checked exactly like a plain FinancialBudget.
 
-            });
+            // Order matters here. A missing amount reports only ERR_MSG_REQUIRED, and a value that
+            // fails IsPositiveValue stops before the eight-digit maximum is tested.
+            RuleFor(p => p.ExpectedIncome)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
+                .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
+
+            RuleFor(p => p.ExpectedExpense)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
+                .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
+
+            // A null or empty PersonId skips the Guid check, which makes the field optional.
+            RuleFor(p => p.PersonId)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_ID")
+                .When(p => !string.IsNullOrEmpty(p.PersonId));
         }
 
         private bool IsLoginUser(EntityBase arg1, string arg2)
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// Runs all the registered rules and returns their failures in the result rather than
-        /// throwing them.
+        /// throwing them. An instance of a derived type goes through the same rules; members that
+        /// the derived type adds itself are not checked here.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(FinancialBudget entity)
         {
